Settings can only be read from and written to the one configured file. Someone who wants to carry their settings to another PC, or keep a copy before changing them, has no supported way to do it. Let the program write the current settings to a file of the user's choice and take settings in from such a file. An unreadable file must leave the current settings alone, and normal saving must keep going to the usual place.

Today Load and Save both work on whatever GetFilePath returns. Load builds a Setting whose FileName is that path, runs the inherited Load on it, and assigns the result to this.Setting whether or not loaded is true. Save points FileName at the same path and writes. Neither takes a path, so the only way to reach another file is to change ConfigFilePath, call Load or Save, and then change it back.

That detour is fragile in both directions. Suppose the usual file is D:\a\Config.xml and the user wants a copy at E:\b.xml. With ConfigFilePath switched to E:\b.xml, Save writes the copy, but every later Save goes there too unless the caller remembers to restore the static property. Reading is worse: if E:\b.xml is missing, Load returns false but has already replaced this.Setting with whatever s holds, probably a fresh default, and the next Save would write that over the user's real settings. That is right for start-up, where no file yet is normal, but wrong for a file someone picks by hand.

So I add two methods to ConfigManager, ImportSetting and ExportSetting, each taking a path, and leave Load and Save as they are. I considered giving Load and Save an optional path, but Load's habit of accepting a failed result would then need a second meaning depending on the argument. ImportSetting assigns this.Setting only when the inherited Load returns true; if that call throws instead, the assignment is never reached either. With the missing E:\b.xml it returns false and the settings in use stay. With a good file it returns true, and FileName on the new object goes back to GetFilePath, so the object does not keep pointing at the imported file. ImportSetting does not write to the usual file by itself; the caller decides when to call Save.

ExportSetting sets FileName to the chosen path, calls the same inherited Save, and restores FileName in a finally block, so a failed write to a full or removed drive does not leave the object aimed at it. In the example, E:\b.xml gets the copy and FileName is D:\a\Config.xml again. I do not create the target folder the way Save prepares its own, because a path the user picks probably comes from a dialog and a mistyped folder should not appear silently. The stored format is the same, since both go through the serialization already in use.

Callers mostly go through ConfigManager.GetInstance().Setting each time, so they pick up imported values; any screen that holds on to an older Setting object still has to be checked. Folder paths inside an imported file may not exist on the new PC, and I leave them as they are. A test should pin down that an export followed by an import gives back a changed value, that importing a missing file returns false and keeps the same Setting object, and that a Save after either call writes to the usual path.

@@ -66,6 +66,21 @@
             return loaded;
         }
 
+        /// <summary>
+        /// 指定したファイルから設定を取り込みます（読み込めないときは今の設定のまま false を返します）
+        /// </summary>
+        public bool ImportSetting(string path_)
+        {
+            Setting s = new Setting { FileName = path_ };
+            // Unlike Load, a failed read must not replace the settings in use.
+            if (!s.Load<Setting>(ref s)) return false;
+            // The imported object belongs to the usual file from here on. Nothing is written until
+            // Save is called.
+            s.FileName = GetFilePath();
+            this.Setting = s;
+            return true;
+        }
+
         /// <summary>設定ファイルに保存します</summary>
         public void Save()
         {
@@ -76,6 +91,23 @@
             // Refreshes FileName because ConfigFilePath may have changed since the last Load.
             this.Setting.FileName = path;
             this.Setting.Save<Setting>();
+        }
+
+        /// <summary>
+        /// 今の設定を指定したファイルに書き出します（通常の保存先は変わりません。フォルダは作成しません）
+        /// </summary>
+        public void ExportSetting(string path_)
+        {
+            try
+            {
+                this.Setting.FileName = path_;
+                this.Setting.Save<Setting>();
+            }
+            finally
+            {
+                // Points back to the usual file even when the write fails.
+                this.Setting.FileName = GetFilePath();
+            }
         }
 
         private static string GetFilePath()
